When an account drop fails in the data row's manager, the user only sees whatever message the manager raised. Nothing says which account was being moved, which accounts were in a dragged list, which interval was dropped, or that the drop was redirected to the first sub-row.

A failed account drop should report what was attempted, where it was headed and why it failed, and stay readable for long lists and long intervals. These failures may surface as an InvalidOperationException, provided the original exception remains reachable from it. A silent EAbort must stay silent, and successful drops must behave as they do now.

The three account drops on this row all end in a single call on the data row's manager: MoveAccount for one account row, MoveAccounts for a dragged list, and AddAccounts for an interval string. None of these calls has any handling around it, so an exception raised in the manager leaves the drop method exactly as it was thrown. The only cleanup present is the finally block that frees the move list, and that says nothing about the failure.

The cause of the poor report is that the knowledge sits in the wrong place. The manager knows why it refuses, but its message probably speaks of its own internals. The drop method knows which accounts were dragged, which string was dropped, and whether the target was switched to the first sub-row, and it lets that knowledge go when the exception passes through. That last point matters most to the user, because the account may be headed for a row other than the one under the mouse.

I therefore want to add the context at the manager calls. Each drop first composes a short description of the attempt, then makes the call, and on failure throws an InvalidOperationException whose message is the description, the word "failed" and the manager's own message. The manager's exception becomes the inner exception, so its type and stack trace are still there for anyone diagnosing the problem.

Take a single account with id 4010, dropped on a row that has sub-rows, where the manager throws with the text "Account is locked". Under the present lines the exception that comes out says only "Account is locked". Under the new lines it says "Moving account 4010 to the first sub-row of the target row failed: Account is locked". If the row has no sub-rows, the middle part reads "to the target row" instead.

The description has to be composed before the call and not in the handler. A move that fails halfway may already have altered the dragged row or its account, and reading RowAccount.AccountId at that point could throw a second exception that hides the first. Composing it early costs a few string concatenations on every successful drop, which is nothing next to moving accounts and refreshing rows.

A dragged list needs a little more care, because writing out hundreds of ids would produce a message nobody can read. I list at most ten ids and then give the number left over. Twelve accounts numbered 101 to 112 give the ids 101 through 110 separated by commas, followed by "and 2 more". Exactly ten give all ten and no suffix. A list holding a single row says "account" in the singular, so it reads like the single-row drop. Those ids are read before the move list is created, so if reading one throws there is nothing yet to free.

The interval string gets similar treatment. It is quoted in the message so that leading or trailing spaces are noticeable, and anything longer than 60 characters is cut there and followed by three dots. Dropping "100-199" on a row without sub-rows, with the manager answering "Unknown account", today yields "Unknown account" alone. It then yields: Adding accounts from interval "100-199" to the target row failed: Unknown account. The manager still receives the whole string, since only the text for the message is shortened.

EAbort is the one exception I must not wrap. In the VCL it is the conventional way to cancel quietly, and the application's handler normally shows no message for it. If a manager method asks for confirmation and aborts on a refusal, wrapping that would turn the user's own cancellation into an error dialog. Each drop therefore catches EAbort first and rethrows it with a bare throw, which keeps the same exception object. I do not know that these manager methods raise it, but preserving the convention is cheap.

For the list drop I put the handling around the MoveAccounts call itself, inside the existing try. Attaching the handlers to the outer try would be shorter, but it would also catch failures while the move list is being collected and report them as a failed move, which would be false. With the inner placement the finally block still frees the list on every path, including when the new exception is on its way out.

I also considered recording the context in the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but a handler that displays only Message would still show the user the bare manager text, which is the very problem here. Validating accounts before calling the manager is another route, but it would duplicate rules that belong to the manager and still would not explain a failure that arises during the move.

The visible consequence for calling code is the changed exception type on a failed account drop. Anything further up that catches a specific type from these three calls would now have to look at InnerException. The callers are probably the shared drag and drop code with a general handler above it, but that should be checked before this goes in. Drops that go to the base class instead are not wrapped, and neither are the constructor signature nor the way the visual row manager creates rows touched.

The wording says that moving or adding failed; it does not claim that nothing was moved. MoveAccounts takes the list in one call, and whether a failure in it leaves some accounts already moved depends on the manager. Promising an untouched state in the message could mislead someone into repeating the drop, so I keep the statement to what this class actually knows.

A test should have a manager that throws from each of the three methods and check the full message, the InvalidOperationException type, and that InnerException is the same object that was thrown. It should cover targets with and without sub-rows, lists of one, ten and twelve accounts, and intervals of 60 and 61 characters. One more case should throw EAbort and confirm that the same instance comes out, and a successful drop should confirm that the manager receives the same arguments as today.

@@ -5,6 +5,9 @@
  * offer only rzAsChild for accepted account drops. The drop methods retarget the first sub-row
  * when the row has sub-rows. Value changes are also passed to attribute observers through the
  * visual row manager's notification.
+ * When the manager fails during an account drop, the exception that leaves the drop method names
+ * the accounts or the interval and the target, and holds the original failure as its inner
+ * exception. An EAbort passes through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +45,43 @@
         return Result;
     }
 
+    // Names the target of an account drop for an error message. The drop methods may have
+    // replaced this row's own data row by its first sub-row.
+    private string DropTargetText(TDataRow Target) {
+        if (object.ReferenceEquals(Target, DataRow))
+            return "the target row";
+        return "the first sub-row of the target row";
+    }
+
+    // Names the dragged accounts for an error message. Only the first ids are written out, so
+    // that the message stays readable for a long list.
+    private static string DraggedAccountsText(CustomVisualRows.TCustomVisualRowDragList Source) {
+        const int MaxListed = 10;
+        string Result = (Source.Count == 1) ? "account " : "accounts ";
+        for (int i = 0; (i < Source.Count) && (i < MaxListed); i++) {
+            if (i > 0)
+                Result = Result + ", ";
+            Result = Result + ((TVisualAccountRow)(Source[i])).RowAccount.AccountId;
+        }
+        if (Source.Count > MaxListed)
+            Result = Result + " and " + (Source.Count - MaxListed) + " more";
+        return Result;
+    }
+
+    // Quotes a dropped interval string for an error message and cuts it when it is very long.
+    private static string IntervalText(string Interval) {
+        const int MaxLength = 60;
+        if ((Interval != null) && (Interval.Length > MaxLength))
+            Interval = Interval.Substring(0, MaxLength) + "...";
+        return "\"" + Interval + "\"";
+    }
+
+    // Builds the exception for an account drop that failed in the manager. The message of the
+    // cause is repeated, because a handler that shows only Message would lose the reason.
+    private static Exception AccountDropError(string Attempt, Exception Cause) {
+        return new InvalidOperationException(Attempt + " failed: " + Cause.Message, Cause);
+    }
+
     internal protected override void DragDropRow([In]CustomVisualRows.TCustomVisualRow Source, TRowZone RowZone) {
         TDataRow DataRow1 = ((TDataRow)DataRow);
 
@@ -49,10 +89,23 @@
             TVisualAccountRow SourceRow = (TVisualAccountRow)Source;
             if (DataRow1.HasSubRows())
                 DataRow1 = ((TDataRow)DataRow1.FirstSubRow());
-            // The manager receives the account id, the list the account currently sits in and the
-            // target data row.
-            DataRow1.RowManager.MoveAccount(SourceRow.RowAccount.AccountId, SourceRow.RowAccountList, 
-                                            DataRow1);
+            // The text is built before the move, because a failed move may leave the source row
+            // in a state that can no longer be read.
+            string Attempt = "Moving account " + SourceRow.RowAccount.AccountId + " to " +
+                             DropTargetText(DataRow1);
+            try {
+                // The manager receives the account id, the list the account currently sits in and
+                // the target data row.
+                DataRow1.RowManager.MoveAccount(SourceRow.RowAccount.AccountId, SourceRow.RowAccountList,
+                                                DataRow1);
+            }
+            catch (EAbort) {
+                // A cancelled move stays silent.
+                throw;
+            }
+            catch (Exception E) {
+                throw AccountDropError(Attempt, E);
+            }
         }
         else base.DragDropRow(Source, RowZone);
     }
@@ -90,6 +143,8 @@
 
         if(Source.SameRowClass && (Source[0] is TVisualAccountRow) &&
            DataRow.AccountsAllowed()) {
+            // Read before anything is moved, for the message of a failed move.
+            string AccountsText = DraggedAccountsText(Source);
             // Every dragged account is collected as an id plus its source list, so the manager
             // moves them all in one call. The finally block frees the list even if the move
             // throws.
@@ -109,7 +164,17 @@
                 // The target is redirected to the first sub-row, like the single-row drop.
                 if (DataRow1.HasSubRows())
                     DataRow1 = ((TDataRow)DataRow1.FirstSubRow());
-                DataRow1.RowManager.MoveAccounts(List, DataRow1);
+                string Attempt = "Moving " + AccountsText + " to " + DropTargetText(DataRow1);
+                try {
+                    DataRow1.RowManager.MoveAccounts(List, DataRow1);
+                }
+                catch (EAbort) {
+                    // A cancelled move stays silent.
+                    throw;
+                }
+                catch (Exception E) {
+                    throw AccountDropError(Attempt, E);
+                }
             } finally {List.Free();}
         }
         else base.DragDropList(Source, RowZone);
@@ -130,8 +195,20 @@
         if(DataRow.AccountsAllowed()) {
             if(DataRow1.HasSubRows())
                 DataRow1 = ((TDataRow)DataRow1.FirstSubRow());
-            // The string goes unchanged to the manager, which adds accounts under the target row.
-            DataRow1.RowManager.AddAccounts(Source, DataRow1);
+            string Attempt = "Adding accounts from interval " + IntervalText(Source) + " to " +
+                             DropTargetText(DataRow1);
+            try {
+                // The string goes unchanged to the manager, which adds accounts under the target
+                // row.
+                DataRow1.RowManager.AddAccounts(Source, DataRow1);
+            }
+            catch (EAbort) {
+                // A cancelled addition stays silent.
+                throw;
+            }
+            catch (Exception E) {
+                throw AccountDropError(Attempt, E);
+            }
         }
         else base.DragDropInterval(Source, RowZone);
     }
